The bubble emitter spawns one particle per frame until its pool is full, so how fast bubbles appear depends entirely on the frame rate. A device running at 144 fps fills the pool more than twice as fast as one at 60 fps, and a slow device trickles bubbles out. I want an optional steady emission rate in particles per second, set from the inspector, that behaves the same at any frame rate. A long frame must not release a flood of bubbles at once. Existing scenes that never set the rate should keep today's one-per-frame behaviour.

Right now the top of Update checks whether `activeParticles` differs from `particles.Length`. If it does, it calls `Alloc()` once and, when that returns a slot, fills in position, speed, scale target, opacity, opacity fade, alpha and variation. That is the only spawning logic. The comment above it says this directly: spawning is throttled only by frame rate and pool size. Nothing in the emitter knows about seconds, even though every other part of Update (movement, opacity fade, pulse decay, scale easing) is scaled by `dtime`.

The mismatch is the problem. Motion and lifetime are frame-rate independent, but the birth rate is not. At 60 fps the emitter makes 60 bubbles a second. At 144 fps it makes 144. Since each bubble lives for a time set by `opacityRange` and `opacityFade`, the number on screen and how fast the pool saturates vary with the machine. There is also no way to ask for a sparse stream, say five bubbles a second, without shrinking the pool.

I'll add a public `emissionRate` in particles per second. Its default is zero, and zero or below keeps the current path, so components added with default values in the scene setup and the tests behave exactly as before. When the rate is positive, Update adds `emissionRate * dtime` to a private accumulator. It emits the whole-number part and keeps the fraction for later frames. That is the usual way to turn a continuous rate into discrete spawns, and it gets fractional rates right over time.

A rate alone has one bad case: a long hitch. If a frame takes half a second at rate 30, the accumulator reaches 15 and the emitter would spawn fifteen bubbles in one frame, all at the same moment. I'll add `maxEmitPerFrame`, defaulting to 8, and treat zero or below as no cap. The question is what happens to the excess. I drop it rather than queue it. After taking the integer part I subtract it from the accumulator straight away, so only the fraction carries over whether the cap or the pool stopped the loop. Queuing would turn one hitch into a burst spread over the next frames, and it would let the accumulator grow without bound while the pool is full. After a long full-pool stretch, freed slots would then fill at once. Dropping keeps the stream smooth and the accumulator below one between frames.

To avoid writing the initialisation twice, I'll move it into a small private method, `Emit`, that returns whether it placed a particle. It does the same pool-full check as today, then calls `Alloc()`, and returns false if either fails. The legacy branch calls it once, and the rate branch calls it in a loop until the count runs out or it returns false. Keeping the `activeParticles != particles.Length` test inside `Emit` matters. The old code never called `Alloc()` on a full pool, and I don't want to depend on how `Alloc()` behaves in that case, which probably just returns a negative index but still needs checking. The initialisation lines themselves stay the same, only moved and re-indented.

Another approach the code suggests is reusing `SoftTimer`, which already paces `testPulse`: tick a timer at `1/emissionRate` and spawn one particle on each `Process()`. That ties emission to whatever `SoftTimer` does on a long frame, which I would need to check. It also caps output at one per tick per frame, so rates above the frame rate would be lost. It needs a fresh timer whenever the rate changes in the inspector, too. A plain float accumulator has none of these issues and is easy to reason about.

`dtime` is currently declared after the spawn block. I'll move it to the top of Update so the rate branch uses the same delta as the movement code. It is the same `Time.deltaTime` value, so later uses don't change. The accumulator is reset in `OnEnable`, after `base.OnEnable()`, so a component that is disabled and re-enabled starts fresh and doesn't release leftover fractions from an earlier session. `Start` stays as it is, since the accumulator's field default of zero already covers the first enable.

Now some numbers. With `emissionRate` at 0 and a pool that is not full, each frame spawns exactly one bubble, as today. At 60 fps that is 60 per second, and at 144 fps it is 144. With `emissionRate` at 30 and 60 fps, `dtime` is about 0.0167, so the accumulator goes 0.5, then about 1.0. It emits one and falls back near zero, so a bubble appears roughly every other frame, 30 per second. At 144 fps the accumulator grows by about 0.208 per frame and crosses one about every fifth frame, still 30 per second. For a 0.5 second hitch at rate 30 with the default cap, the accumulator reaches 15, the count of 15 is cut to 8, the fraction 0 is kept, and 7 are dropped.

Edge cases: a negative or zero rate uses the legacy path, so a negative value can't make the accumulator negative. If the pool is full, `Emit` returns false on the first call and the loop stops; the fraction is already reduced. A zero `dtime`, as when paused with timeScale at zero, adds nothing, so nothing spawns, which fits with bubbles that aren't moving either. The cast to int only happens after the accumulator has been reduced to below one plus a single frame's share, so it stays small for any reasonable rate.

The header comment says each Update adds at most one particle, and the comment at the top of Update says spawning is throttled only by frame rate. Both become false with a positive rate, so I'll rewrite them to describe both modes. The comments about opacity as lifetime, the cosine wobble and the `Free(i--)` trick stay as they are.

A test should check that the default component still adds one particle per Update call until the pool is full. With a positive rate it should check that, over a simulated second made of many small deltas, the number of spawns matches the rate within one. A single large delta should produce no more than `maxEmitPerFrame` new particles, and the next small frame should not make up the difference.

@@ -1,6 +1,7 @@
 /*
- * Emits simple drifting bubbles. Each Update adds at most one particle with random position,
- * speed, size and opacity, then moves every active one by speed, wobble and a decaying pulse. It
+ * Emits simple drifting bubbles. Each Update adds particles with random position, speed, size and
+ * opacity, either one per frame or at a steady emissionRate per second, then moves every active
+ * one by speed, wobble and a decaying pulse. It
  * also eases scale toward a random target with a small twinkle and derives alpha from a falling
  * opacity. A particle is freed once its alpha reaches zero, and the base update then runs.
  */
@@ -24,7 +25,13 @@
 	public float twinkleAmplitude = 0.025f;
 	public float twinkleSpeed = 4f;
 	public bool testPulse;
+	// Particles per second. Zero or less keeps the old behaviour of one new particle per frame.
+	public float emissionRate = 0f;
+	// Upper bound on particles created in a single frame when emissionRate is used, so a long
+	// frame does not release a burst of bubbles at once. Zero or less means no bound.
+	public int maxEmitPerFrame = 8;
 	SoftTimer timer;
+	float emitAccumulator;
 	
 	void Start() {
 		this.timer = new SoftTimer(0.5);
@@ -32,35 +39,50 @@
 
 	public override void OnEnable() {
 		base.OnEnable();
+		emitAccumulator = 0f;
+	}
+
+	// Fills one free slot with a fresh bubble. Returns false when the pool has no free slot.
+	bool Emit() {
+		if(activeParticles == particles.Length) return false;
+		int al = Alloc();
+		if(al < 0) return false;
+		particles[al]._position.x = UnityEngine.Random.Range(spawnRangeMin.x, spawnRangeMax.x);
+		particles[al]._position.y = UnityEngine.Random.Range(spawnRangeMin.y, spawnRangeMax.y);
+		particles[al]._position.z = UnityEngine.Random.Range(spawnRangeMin.z, spawnRangeMax.z);
+
+		particles[al].speed.x = UnityEngine.Random.Range(speedRangeMin.x, speedRangeMax.x);
+		particles[al].speed.y = UnityEngine.Random.Range(speedRangeMin.y, speedRangeMax.y);
+		particles[al].speed.z = UnityEngine.Random.Range(speedRangeMin.z, speedRangeMax.z);
+
+		particles[al]._scale = 0f;
+		particles[al].scaleTarget = UnityEngine.Random.Range(scaleRange.x, scaleRange.y);
+		// Opacity above 1 still clamps to full alpha, so it works as a lifetime. With
+		// opacity 3 and fade -1 a bubble stays opaque for 2 seconds, then fades out over
+		// the next second.
+		particles[al].opacity = UnityEngine.Random.Range(opacityRange.x, opacityRange.y);
+		particles[al].opacity_fade = UnityEngine.Random.Range(opacityFade.x, opacityFade.y);
+		particles[al].alpha = 0;
+		particles[al].variation = (byte)UnityEngine.Random.Range(0, 255);
+		return true;
 	}
 
 	public override void Update() {
-		// Spawning is throttled only by frame rate and pool size: one particle per frame until the
-		// pool is full.
-		if(activeParticles != particles.Length) {
-			int al = Alloc();
-			if(al >= 0) {
-				particles[al]._position.x = UnityEngine.Random.Range(spawnRangeMin.x, spawnRangeMax.x);
-				particles[al]._position.y = UnityEngine.Random.Range(spawnRangeMin.y, spawnRangeMax.y);
-				particles[al]._position.z = UnityEngine.Random.Range(spawnRangeMin.z, spawnRangeMax.z);
-
-				particles[al].speed.x = UnityEngine.Random.Range(speedRangeMin.x, speedRangeMax.x);
-				particles[al].speed.y = UnityEngine.Random.Range(speedRangeMin.y, speedRangeMax.y);
-				particles[al].speed.z = UnityEngine.Random.Range(speedRangeMin.z, speedRangeMax.z);
-
-				particles[al]._scale = 0f;
-				particles[al].scaleTarget = UnityEngine.Random.Range(scaleRange.x, scaleRange.y);
-				// Opacity above 1 still clamps to full alpha, so it works as a lifetime. With
-				// opacity 3 and fade -1 a bubble stays opaque for 2 seconds, then fades out over
-				// the next second.
-				particles[al].opacity = UnityEngine.Random.Range(opacityRange.x, opacityRange.y);
-				particles[al].opacity_fade = UnityEngine.Random.Range(opacityFade.x, opacityFade.y);
-				particles[al].alpha = 0;
-				particles[al].variation = (byte)UnityEngine.Random.Range(0, 255);
-			}
+		float dtime = Time.deltaTime;
+		// With emissionRate at zero or below, spawning is throttled only by frame rate and pool
+		// size: one particle per frame until the pool is full. Otherwise particles are emitted at
+		// emissionRate per second and fractional particles carry over to later frames. Whole
+		// particles that do not fit, because of maxEmitPerFrame or a full pool, are dropped.
+		if(emissionRate > 0f) {
+			emitAccumulator += emissionRate * dtime;
+			int count = (int)emitAccumulator;
+			emitAccumulator -= count;
+			if(maxEmitPerFrame > 0 && count > maxEmitPerFrame) count = maxEmitPerFrame;
+			while(count > 0 && Emit()) --count;
+		} else {
+			Emit();
 		}
 		float wobbleShared = Time.time % (Mathf.PI*2f) * wobbleSpeed;
-		float dtime = Time.deltaTime;
 		bool doPulse = testPulse && timer.Process();
 		if(doPulse) {
 			for(int i = 0; i < activeParticles; ++i) particles[i].pulse = new Vector3(
